Batch correction from a text file only brings in department, provider and item code, so after a stock count somebody still has to type the counted quantity on every line by hand. Let a file line carry an optional fourth field with the counted stock, and have the imported line take it as its target stock. The file prompt should mention this. Counts that are not numbers, or that match no line or several lines, must leave the stock alone and be reported for each bill. Lines without a fourth field should import as they do today.

The batch correction button reads a tab-separated file, takes the first three fields of each line as department, provider and code, and gathers the codes of consecutive lines with the same department and provider into one text. Each group then becomes a bill, and ue_import puts the codes into the code column of dw_2. Nothing in that path looks at a fourth field, so a quantity sitting in the file is silently dropped.

That is awkward for a correction bill, because the quantity is the whole point of it. The person with a counted list gets bills full of codes and then has to retype each figure beside its code. The file already has a natural place for the number, and the split into rs already produces it whenever it is there.

I have to choose between reading the fourth field as a change or as a target. A stock count yields the quantity found on the shelf, not a difference, so target stock is the better meaning. The window's opening comment says that editing either the change column or the target stock column recomputes the other from current stock and recalculates cost. Setting stock_now is therefore enough, and I need no arithmetic of my own.

The same comment says BatchSetDataWindowData reuses the handler that serves typed edits. Calling it with stock_now and the text from the file keeps a batch count and a typed one on the same path. Writing stock_now, amount and sum_cost directly from the import would be a second copy of that calculation, and the two could drift apart.

The counts have to travel with their group, since bills are created only after the whole file is read. The loop already keeps a growing text in rj["data"], so I keep a second one beside it under "stock", with code, tab and count on each line. It is reset where ls_barcodes is reset and read back through ForestJson.GetItem, just as the codes are. The text handed to ue_import stays exactly what it is now, which matters because that import expects bare codes.

Take a line with department D01, provider P01, code A1001 and a fourth field of 7. Under the present lines data becomes "A1001\r\n" and the 7 goes nowhere. Under the new lines data is the same, stock becomes "A1001\t7\r\n", and once the import is accepted the row for A1001 gets stock_now set from "7". If its current stock is 10, the recomputation described in the opening comment should give a change of -3.

Matching a count to its row needs care. The variable that holds the third field is called ls_barcode, so a file may well contain barcodes rather than item codes, and the code column may end up holding something else after the import. I compare the file's value with both the code and the barcode of every row in dw_2. A plain loop over the rows also avoids building a find expression out of file text, where a quote character would break the expression.

A code may also match more than one row, for instance if one item appears under two barcodes. Guessing the first row would put the whole count on one of them and leave the other at its own stock, which is a wrong correction that looks right. So the search returns -1 when it meets a second match, and that count is reported instead of applied. No match returns 0 and is reported too.

If the file itself lists a code twice in one group and the bill ends up with a single row for it, the counts are applied in file order and the later one stands. If ue_import creates two rows instead, the count falls under the ambiguous case. Which of these happens depends on ue_import and still has to be checked, but neither leads to a silent misplacement across rows.

The fourth field can hold something that is not a number, such as an item name in a file that people already use. Those codes should still be imported, because today they are. I test the text with double.TryParse before calling the batch setter, so bad text ends up in the report and cannot interrupt the import halfway. An empty or blank fourth field counts as absent and produces no report at all. A count with a blank code is not kept either, because a blank would equal the empty barcode of an unrelated row.

The report belongs inside the loop over groups rather than at the end. That loop has several early returns, such as the one after dw_2.AcceptText, and a message saved for the end would be lost when one of them is taken. Shown right after the group's import, it also concerns the bill that has just been filled. It names the department and provider, gives the total, and lists at most 20 entries so that a long file does not produce a window taller than the screen.

Lowering stock needs the TD right when saving, according to the opening comment. I leave that check alone. A count below current stock should produce a negative change through the usual recomputation, so a user without the right should be stopped at saving just as after typing the figure. The import only fills in the bill and grants nothing.

Some wording has to follow. The opening comment and the summary above the menu handler describe the file as three fields, and the prompt shown before the file dialog says the same to the user. All three should mention the optional fourth field, otherwise nobody will find it. Other buttons reach RightMenuClicked with their own tags, and only the branch for batch correction changes, so those calls are unaffected.

A test should feed one group with a plain code, a code with a count of 7, a code with text in the fourth field and a code that the import does not bring in. The first row should keep the values the import gave it, the second should have stock_now at 7 with a matching change, the third should be present but untouched, and the report should list the last two. I would add a case with two rows sharing a code, checking that neither is altered. A file with only three fields per line should produce the same bills as today and no report.

@@ -5,8 +5,8 @@
  * detail grid, editing the change column or the target stock column recomputes the other from
  * current stock and recalculates cost, and BatchSetDataWindowData reuses that same handler. A
  * button adds batch correction: a tab-separated text file is grouped by department and provider,
- * and each group becomes a new bill whose lines are imported by code. Saving is blocked when stock
- * is lowered without the TD right.
+ * and each group becomes a new bill whose lines are imported by code; an optional fourth field sets
+ * the target stock of the line. Saving is blocked when stock is lowered without the TD right.
  */
 using System;
 using System.Collections.Generic ;
@@ -268,7 +268,68 @@
 		}
 		
 		/// <summary>
-		/// 批量修正 录入文本文件 固定格式为 部门+供应商+编号
+		/// 按编号或者条码 查找批量修正导入后的明细行
+		/// </summary>
+		/// <param name="as_code">文件中的商品编号</param>
+		/// <returns>行号 没有找到返回0 找到多行返回-1</returns>
+		private int uf_find_batch_row(string as_code)
+		{
+			int li_found = 0 ;
+			string ls_code = string.Empty ;
+			string ls_barcode = string.Empty ;
+			
+			for(int li_i = 1 ; li_i <= dw_2.RowCount ; li_i++)
+			{
+				ls_code = dw_2.IsItemNull(li_i,"code")?string.Empty:dw_2.GetItemString(li_i,"code").Trim() ;
+				ls_barcode = dw_2.IsItemNull(li_i,"barcode")?string.Empty:dw_2.GetItemString(li_i,"barcode").Trim() ;
+				if(ls_code != as_code && ls_barcode != as_code) continue ;
+				// A second match makes the target row ambiguous, so no row is chosen.
+				if(li_found > 0) return -1 ;
+				li_found = li_i ;
+			}
+			return li_found ;
+		}
+		
+		/// <summary>
+		/// 批量修正时 按文件第四列的实盘库存 设置明细的修正后库存
+		/// </summary>
+		/// <param name="as_stocks">每行一条 格式为 编号+实盘库存 以制表符分隔</param>
+		/// <returns>未能设置的商品说明 全部成功则为空列表</returns>
+		private List<string> uf_set_batch_stock(string as_stocks)
+		{
+			List<string> lst_fail = new List<string>() ;
+			double ld_stock = 0 ;
+			int li_row = 0 ;
+			
+			if(string.IsNullOrEmpty(as_stocks)) return lst_fail ;
+			
+			foreach(string ls_line in as_stocks.Split(new string[]{"\r\n"},StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] rs = ls_line.Split('\t') ;
+				// BatchSetDataWindowData parses the text itself, so it only gets valid numbers.
+				if(!double.TryParse(rs[1],out ld_stock))
+				{
+					lst_fail.Add(rs[0] + " 库存不是数字:" + rs[1]) ;
+					continue ;
+				}
+				li_row = uf_find_batch_row(rs[0]) ;
+				if(li_row == 0)
+				{
+					lst_fail.Add(rs[0] + " 没有找到对应的明细") ;
+					continue ;
+				}
+				if(li_row < 0)
+				{
+					lst_fail.Add(rs[0] + " 对应多行明细") ;
+					continue ;
+				}
+				BatchSetDataWindowData(li_row,"stock_now",rs[1]) ;
+			}
+			return lst_fail ;
+		}
+		
+		/// <summary>
+		/// 批量修正 录入文本文件 格式为 部门+供应商+编号 第四列可以录入实盘库存
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -284,6 +345,7 @@
           	string ls_lastdp = string.Empty;
           	string ls_lastprovider = string.Empty;
           	string ls_barcodes = string.Empty;
+          	string ls_stocks = string.Empty;
           	
           	bool lb_flag = false ;
           	List<xdic> lj = new List<xdic>() ;
@@ -303,7 +365,7 @@
 			switch(ls_tag)
 			{					
 				case "批量修正":
-					MsgBox.Show("请选择要导入的部门+供应商+商品编号的文本文件!");
+					MsgBox.Show("请选择要导入的部门+供应商+商品编号的文本文件!\r\n第四列可以录入实盘库存,不录入则不设置!");
 					 // 设置文件选择对话框
 		            OpenFileDialog open_dlg = new OpenFileDialog();
 		            // The dialog starts in the directory used by the last import, or on the
@@ -346,14 +408,23 @@
 		            		rj["depart"] = ls_depart ;
 		            		rj["provider"] = ls_provider ;
 		            		ls_barcodes = string.Empty ;
+		            		ls_stocks = string.Empty ;
 		            		lj.Add(rj) ;
 		            	}
 		            	
 		            	ls_barcodes = ls_barcodes + ls_barcode + "\r\n" ;
 		            	
-		            	// The growing text is written back on every line, so data always holds the
-		            	// full list for its group.
+		            	// The optional fourth field is the counted stock. It stays as text next to its
+		            	// code, so a value that is not a number can still be reported.
+		            	if(rs.Length > 3 && rs[3].Trim() != string.Empty && ls_barcode.Trim() != string.Empty)
+		            	{
+		            		ls_stocks = ls_stocks + ls_barcode.Trim() + "\t" + rs[3].Trim() + "\r\n" ;
+		            	}
+		            	
+		            	// The growing texts are written back on every line, so data and stock always
+		            	// hold the full lists for their group.
 		            	rj["data"] = ls_barcodes;
+		            	rj["stock"] = ls_stocks;
 		            	
 		            	ls_lastprovider = ls_provider ;
 		            	
@@ -387,6 +458,16 @@
 		            	// The group's codes are imported into the detail grid's code column.
 		            	ue_import(dw_2 , ls_barcode ,"code") ;
 		            	if(!dw_2.AcceptText()) return ;
+		            	// Counts are applied while this group's bill is still the current one, and
+		            	// those that could not be applied are reported before the next bill starts.
+		            	List<string> lst_fail = uf_set_batch_stock(ForestJson.GetItem(kj,"stock")) ;
+		            	if(lst_fail.Count > 0)
+		            	{
+		            		// At most 20 entries are listed to keep the message on the screen.
+		            		MsgBox.ShowError("部门[" + ForestJson.GetItem(kj,"depart") + "] 供应商[" + ForestJson.GetItem(kj,"provider") + "] 有"
+		            			+ lst_fail.Count.ToString() + "条实盘库存未能设置,请手工处理!\r\n"
+		            			+ string.Join("\r\n",lst_fail.GetRange(0,Math.Min(lst_fail.Count,20)).ToArray())) ;
+		            	}
 		            }
 		            // This tag returns here, so the base handler never receives it.
 		            return  ;
